The context tests only ever give each block a single sub-block, and they read the slide tag and control name back for just the second slide. So nothing checks that a block's sub-block ids come back in the order they were added. Nothing checks that every slide's tag reads back, or that sub-block ids are free of the underscore the control name splits on. The session test never checks that writing one id leaves the other id, or the other presentation, untouched. Please widen the coverage to these cases.

The first fact builds its project in an inline loop. It makes one block per slide, adds exactly one sub-block with the phrase text "notes", puts the block in the project and tags the slide through CreateSlideIdTag. Because every block has one sub-block, the assertion on GetBlockIdSubBlockIdsMap can use Single(). That same limit means a map that reversed, sorted or dropped sub-blocks beyond the first would still pass. The map's values are sequences, since the distinct-id check calls Prepend on them, so their order is part of what callers get. No test pins that order down today.

The round trips are also narrow. ExtractSlideTags and ExtractSubBlockControlIds are checked only for the slide the comment says carries ID 257, the second one. The underscore check runs only over the block ids from GetListOfBlockIds. The control name is built as "SBL_", the slide ID, the block id and the sub-block id joined by underscores. A sub-block id with an underscore in it would break the split just as badly, yet sub-block ids are never checked for one.

To cover multiple sub-blocks without copying the loop, I want a helper next to Context that builds one slide's block with a given number of sub-blocks. It adds the block to the project, tags the slide and returns the block. It calls GetBlockID before GetSubBlockId, in the same order the inline loop does now. So with the generator reset, the first fact gets the same sequence of ids as before. I move the comment about the tag pairing the slide ID with the block id into the helper, and reword it so it no longer points to an assertion "below". The first fact's loop shrinks to one AddBlock call per slide with a count of 1. Its assertions stay as they are, including Single(), which is still correct there.

The two reflection lines that reset NumberGenerator's counter and minTimestamp move into their own helper. The new fact needs the same reset, and copying reflection on private field names into a second place would let the two drift apart. The comment "As at startup: the generator has made no id yet" stays above the call in the first fact, so that explanation remains where it was.

The new fact builds a three-slide presentation and gives the blocks one, two and three sub-blocks. Then order within a block is observable: a block with a single sub-block cannot tell ascending from reversed, but one with three can. Each pair of slide and block goes into a list of named tuples, so the checks afterwards can walk them without leaning on the slide collection's indexing. The file already compares tuples in assertions, so tuple syntax fits its style.

For every block, the new fact checks three things. First, that map[block.BlockId] and GetBlockIdSubBlockIdsMap(block.BlockId)[block.BlockId] both equal the block's own SubBlocks ids, in order. Second, that the block got "v-emma". Third, that every sub-block, not just the first, has NeedsRendering set. Then each slide's tag must read back through ExtractSlideTags as the slide's SlideID turned into a string, paired with the block's id. Each sub-block id must contain no underscore and must come back whole from ExtractSubBlockControlIds when placed in the "SBL_" name. I take the slide ID from slide.SlideID instead of hard-coding numbers. The file only states that the second slide carries 257, and I would rather not assume what the first or third carry.

The keys of GetAllBlockIdSubBlockIdsMap are compared against the block ids in the order the slides were visited. That is the order the blocks were added to the project, and the first fact already relies on that order matching the id list.

Take the first fact as an example. Under both the present lines and the new ones, two slides with one sub-block each give two keys. The distinct count of Substring(3, 15) over keys and values is 4, and the second slide's control name "SBL_257_" plus its block and sub-block ids splits back into ("257", block id, sub-block id). In the new fact, three blocks with 1 + 2 + 3 sub-blocks make 3 + 6 = 9 ids. The 15-character timestamp-and-counter part must be distinct for all 9. That is a stronger version of the same uniqueness claim, because several sub-block ids are now made back to back inside a single block.

The first fact also gains a positive context check. At present it only asserts that CurrentContext.Get() is null once another presentation is added. A Get that always returned null would pass that. So before the extra presentation is added, I assert that Get returns the very Globals registered by Context, using Assert.Same. The second fact's comment, that the session reads from "the active presentation" right after Host.NewPresentation, shows that a new presentation becomes the active one. So Get should find the registered context at that point.

The session fact has a similar blind spot. It writes a workspace id and then a project id on the first presentation, but never checks that the write kept the workspace property. It writes a project id on the second presentation and checks the second session, but not that the first presentation's project id survived. It deletes the first presentation's project id and checks only the project properties.

I add three reads through CustomDocumentProps.GetId. After SetProjectId, the first presentation's SOLDEVIK_WORKSPACE_ID is still "ws-first". After the second presentation gets "prj-second", the first still reads "prj-first". After DeleteProjectId, the first's workspace id is still "ws-first". These go through the document properties directly, not through the session's own properties. That way they say nothing about whether SessionManager caches values, which the file does not show either way.

I considered splitting the first fact into several smaller ones, but its comments tie its steps together: the 257 slide and the "below" references assume one shared setup. A separate fact for the multi-sub-block case keeps the original intact and the new expectations readable. The file header describes each fact, so it has to be rewritten to mention the new one, renumber the session fact as the third, and name the block-building helper next to Context.

Nothing here changes what any other file calls. The helpers are private to the test class, and every CommonCode, CurrentContext, Host and CustomDocumentProps member used is one the file already calls, with the same argument shapes. No existing check is dropped or loosened. Single() stays in the first fact, and the underscore check on block ids stays as written.

@@ -1,9 +1,11 @@
 /*
  * Tests that the add-in's per-presentation context builds blocks and sub-blocks with generated
  * ids, lists and maps them in project order, and parses slide tags and control names back into
- * ids. A second test checks that a session reads and writes workspace and project ids in a
- * presentation's custom document properties. The Context helper clears the shared static context
- * registry, registers a fresh Globals for one presentation and returns it. Before any ids are
+ * ids. A second test gives blocks several sub-blocks and checks, for every slide, that sub-block
+ * order is kept and that tags and control names read back. A third test checks that a session
+ * reads and writes workspace and project ids in a presentation's custom document properties. The
+ * Context helper clears the shared static context registry, registers a fresh Globals for one
+ * presentation and returns it, and AddBlock builds and tags one slide's block. Before any ids are
  * made, the id generator's static fields are reset through reflection.
  */
 using System.Collections.Generic;
@@ -42,21 +44,43 @@
             return globals;
         }
 
+        /// <summary>
+        /// Builds a block with the given number of sub-blocks for a slide, adds it to the project
+        /// and tags the slide with it.
+        /// </summary>
+        private static BlockV2 AddBlock(Globals globals, Slide slide, int subBlockCount)
+        {
+            var block = CommonCode.CreateBlock(CommonCode.GetBlockID());
+            for (var i = 0; i < subBlockCount; i++)
+            {
+                block.SubBlocks.Add(CommonCode.CreateSubBlock(CommonCode.GetSubBlockId(), new List<PhraseProperty> { new PhraseProperty { Text = "notes" } }));
+            }
+            globals.Project.Blocks.Add(block);
+            // The tag pairs the slide's ID with its block's id, and ExtractSlideTags reads both
+            // back.
+            slide.Tags.Add("blockId", CommonCode.CreateSlideIdTag(slide.SlideID, block.BlockId));
+            return block;
+        }
+
+        /// <summary>
+        /// Puts the id generator's static fields back as they are before any id is made, since
+        /// every test shares them.
+        /// </summary>
+        private static void ResetIdGenerator()
+        {
+            typeof(NumberGenerator).GetField("counter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            typeof(NumberGenerator).GetField("minTimestamp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0L);
+        }
+
         [Fact]
         public void NewBlocksUseTheFirstVoiceAndTheMapsFollowTheProjectOrder()
         {
             // As at startup: the generator has made no id yet.
-            typeof(NumberGenerator).GetField("counter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-            typeof(NumberGenerator).GetField("minTimestamp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0L);
+            ResetIdGenerator();
             var globals = Context(Host.NewPresentation("one", "two"));
             foreach (Slide slide in globals.ThisPresentation.Slides)
             {
-                var block = CommonCode.CreateBlock(CommonCode.GetBlockID());
-                block.SubBlocks.Add(CommonCode.CreateSubBlock(CommonCode.GetSubBlockId(), new List<PhraseProperty> { new PhraseProperty { Text = "notes" } }));
-                globals.Project.Blocks.Add(block);
-                // The tag pairs the slide's ID with its block's id, and ExtractSlideTags below
-                // reads both back.
-                slide.Tags.Add("blockId", CommonCode.CreateSlideIdTag(slide.SlideID, block.BlockId));
+                AddBlock(globals, slide, 1);
             }
 
             var ids = CommonCode.GetListOfBlockIds();
@@ -84,10 +108,48 @@
             var name = $"SBL_257_{second.BlockId}_{second.SubBlocks[0].SubBlockId}";
             Assert.Equal(("257", second.BlockId, second.SubBlocks[0].SubBlockId), CommonCode.ExtractSubBlockControlIds(name));
 
+            // While its presentation is the active one, the registered context is the one found.
+            Assert.Same(globals, CurrentContext.Get());
+
             // A presentation the add-in holds no context for gets none.
             melvebex.Globals.ThisAddIn.Application.Presentations.Add();
             // The newly added presentation is now the active one, and Get returns null for it.
             Assert.Null(CurrentContext.Get());
+        }
+
+        [Fact]
+        public void EveryBlockKeepsItsSubBlocksInOrderAndEverySlideReadsBack()
+        {
+            ResetIdGenerator();
+            var globals = Context(Host.NewPresentation("one", "two", "three"));
+            var built = new List<(Slide Slide, BlockV2 Block)>();
+            var count = 0;
+            foreach (Slide slide in globals.ThisPresentation.Slides)
+            {
+                // One, two and three sub-blocks, so that order within a block can be seen.
+                built.Add((slide, AddBlock(globals, slide, ++count)));
+            }
+
+            var map = CommonCode.GetAllBlockIdSubBlockIdsMap();
+            Assert.Equal(built.Select(pair => pair.Block.BlockId).ToList(), map.Keys.ToList());
+            foreach (var (slide, block) in built)
+            {
+                var subBlockIds = block.SubBlocks.Select(sub => sub.SubBlockId).ToList();
+                Assert.Equal(subBlockIds, map[block.BlockId].ToList());
+                Assert.Equal(subBlockIds, CommonCode.GetBlockIdSubBlockIdsMap(block.BlockId)[block.BlockId].ToList());
+                Assert.Equal("v-emma", block.Voice.VoiceId);
+                Assert.All(block.SubBlocks, sub => Assert.True(sub.NeedsRendering));
+                Assert.Equal((slide.SlideID.ToString(), block.BlockId), CommonCode.ExtractSlideTags(slide.Tags["blockId"]));
+                foreach (var subBlockId in subBlockIds)
+                {
+                    // Sub-block ids are joined into the control name with underscores too.
+                    Assert.False(subBlockId.Contains("_"));
+                    var name = $"SBL_{slide.SlideID}_{block.BlockId}_{subBlockId}";
+                    Assert.Equal((slide.SlideID.ToString(), block.BlockId, subBlockId), CommonCode.ExtractSubBlockControlIds(name));
+                }
+            }
+            // Three blocks and six sub-blocks, all apart on timestamp and counter alone.
+            Assert.Equal(9, map.SelectMany(entry => entry.Value.Prepend(entry.Key)).Select(id => id.Substring(3, 15)).Distinct().Count());
         }
 
         [Fact]
@@ -102,18 +164,24 @@
             Assert.Equal("", session.ProjectId);
             session.SetProjectId("prj-first");
             Assert.Equal("prj-first", new CustomDocumentProps(first).GetId("SOLDEVIK_PROJECT_ID"));
+            // Writing the project id leaves the workspace id in place.
+            Assert.Equal("ws-first", new CustomDocumentProps(first).GetId("SOLDEVIK_WORKSPACE_ID"));
 
             var second = melvebex.Globals.ThisAddIn.Application.Presentations.Add();
             new CustomDocumentProps(second).UpdateId("SOLDEVIK_PROJECT_ID", "prj-second");
             var other = new SessionManager();
             Assert.Equal("prj-second", other.ProjectId);
             Assert.Equal("", other.WorkspaceId);
+            // Writing the second presentation's id leaves the first presentation's as it was.
+            Assert.Equal("prj-first", new CustomDocumentProps(first).GetId("SOLDEVIK_PROJECT_ID"));
 
             // The first session still acts on the presentation it was created for, even though the
             // second is now active.
             session.DeleteProjectId();
             Assert.Equal("", new CustomDocumentProps(first).GetId("SOLDEVIK_PROJECT_ID"));
             Assert.Equal("prj-second", new CustomDocumentProps(second).GetId("SOLDEVIK_PROJECT_ID"));
+            // Deleting the project id keeps the workspace id.
+            Assert.Equal("ws-first", new CustomDocumentProps(first).GetId("SOLDEVIK_WORKSPACE_ID"));
         }
     }
 }
